A remote call can pass an ArrayList as an argument, but a plain array or a generic List is refused as an unsupported data type, even when every element is a type that can be sent. Callers have to copy such values into an ArrayList by hand before each call. One-dimensional arrays and List values should be accepted wherever an argument value may appear: as the argument itself, or inside a list, a hashtable or a memory entity. The receiver should get an ArrayList with the same elements in the same order. The JSON format and everything accepted today must stay as they are.

The writer picks its path by the runtime type of the value, and the last else answers with 不支持的数据类型 and the type name. An ArrayList has a path of its own, but an int[] or a List<string> matches none of them and ends up in that else, unless the type name lookup objects to it even earlier. Either way the call cannot be packed, although the same numbers or strings in an ArrayList go through. The gap is in the container type only, not in what the elements are.

The obvious place for a fix is a new branch next to the ArrayList one, but that alone is not enough. Each place that records a value first asks GetObjectTypeName for the name of the value's runtime type and stores it beside the value, and the reader uses that stored name to find the value again. If only the writer treated an int[] as a list, the recorded type would still be that of the array, and the two could disagree. So I convert the value before its type is taken, and the existing name lookup and ArrayList writer then do the rest without knowing about arrays.

That means one small helper, ToPackableObject, called in the four places where a value is picked up: the argument loop, the memory entity fields, the hashtable entries and the ArrayList elements. It returns a new ArrayList for the supported containers and the very same object for everything else, so values that pack today take the same path as before. It also needs no new type name in the JSON, which matters because a receiver that has not been updated can still read the result as an ordinary ArrayList.

Take an argument holding new int[] { 3, 5 }. Under the present lines fieldObject is the array itself and packing ends in an error. With the conversion fieldObject is an ArrayList holding 3 and 5, and the output is what a caller gets today by building that ArrayList by hand. For a hashtable entry "tags" holding a List<string> with "x" and "y", fieldValue is today the generic list and is refused in the same way; afterwards it is an ArrayList of "x" and "y", recorded under the key "tags".

Nesting follows from converting at every pick-up point. An int[][] has rank one, so the outer array becomes an ArrayList, and each inner int[] is converted when the element loop reaches it. An int[,] is different: copying it into a flat list would either fail or lose its shape, so I check Rank and hand it back untouched, which leaves it refused. I also limit the generic case to List<> itself rather than to anything implementing IList, because a broad interface test could catch an entity or another type that ought to keep its own handling.

The elements are still subject to the existing rules. A string[] with a null in it fails just as an ArrayList with a null does, because GetType is called on each element, and the helper passes null through so that the argument loop can still see a null value. An array whose elements cannot be sent is still refused, though the refusal now concerns the element type instead of the array type. An empty array of any type becomes an empty ArrayList, since there is no element left to object to.

The element type is not carried across, so a service sent an int[] receives an ArrayList, and a caller reading the argument back from the response gets an ArrayList too. Both the request and the response are packed through PackJson, so the two directions behave alike. The caller's own array or list is copied and never changed.

Tests should round-trip an int[], a List<string>, an int[][] and a hashtable holding a List, checking that each arrives as an ArrayList with equal elements in order. One more should compare the JSON of an int[] with that of the equivalent ArrayList, and another should check that an int[,] is still not accepted.

@@ -123,7 +123,9 @@
                 JObject jField = new JObject();
                 jFields.Add(jField);
                 string fieldName = field.FieldName;
-                object fieldObject = field.FieldValue;
+                // Arrays and generic lists are turned into an ArrayList before the type name is
+                // taken, so FieldType and the value key both name the ArrayList type.
+                object fieldObject = ToPackableObject(field.FieldValue);
                 // A null argument value cannot be typed, so packing stops with an error naming the
                 // field; the fields already added to the tree are dropped with it, because
                 // PackContent is never assigned.
@@ -236,6 +238,30 @@
                 return lReturn.ReturnError(string.Format("不支持的数据类型[{0:S}]", dataTypeName));
             }
             return lReturn.ReturnSuccess();
+        }
+
+        /// <summary>
+        /// 将一维数组和泛型列表转换为ArrayList
+        /// </summary>
+        private static object ToPackableObject(object packObject)
+        {
+            // Copies a one-dimensional array or a List<T> into an ArrayList, in the same order, so
+            // it is packed and read back as one; the element type is not kept. Any other object,
+            // null included, is returned as it is. Callers must convert before they ask for the
+            // type name, because the reader locates the value by that name.
+            bool isPackableList = false;
+            Array packArray = packObject as Array;
+            if (packArray != null)
+            {
+                // An array of higher rank has no flat equivalent and stays unsupported.
+                isPackableList = packArray.Rank == 1;
+            }
+            else if (packObject != null)
+            {
+                Type type = packObject.GetType();
+                isPackableList = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+            }
+            return isPackableList ? new ArrayList((ICollection)packObject) : packObject;
         }
 
         /// <summary>
@@ -397,7 +423,8 @@
             {
                 JObject jField = new JObject();
                 jFields.Add(jField);
-                object fieldValue = memoryEntity.GetValue(fieldName);
+                // Converted before the type name is taken, as in PackJson.
+                object fieldValue = ToPackableObject(memoryEntity.GetValue(fieldName));
                 string dataTypeName = LeopardRemotingUtil.GetObjectTypeName(fieldValue.GetType());
                 jField.Add(new JProperty("DataType" , dataTypeName));
                 jField.Add(new JProperty("Name" , fieldName));
@@ -444,7 +471,8 @@
             {
                 JObject jRecord = new JObject();
                 jHashtableObjects.Add(jRecord);
-                object fieldValue = hashTable[fieldKey];
+                // Converted before the type name is taken, as in PackJson.
+                object fieldValue = ToPackableObject(hashTable[fieldKey]);
 
                 string dataTypeName = LeopardRemotingUtil.GetObjectTypeName(fieldValue.GetType());
                 jRecord.Add(new JProperty("DataType" , dataTypeName));
@@ -483,8 +511,10 @@
             JArray jArrayObjects = new JArray();
             jParentObject.Add(new JProperty(jNodeName, jArrayObjects));
             
-            foreach (object arrayObject in arrayList)
-            {
+            foreach (object listItem in arrayList)
+            {
+                // Converting each element lets arrays of arrays and lists of lists nest.
+                object arrayObject = ToPackableObject(listItem);
                 JObject jRecord = new JObject();
                 jArrayObjects.Add(jRecord);
                 // Elements must be non-null, since GetType is called on each one.
